Resuming from pause is abrupt. The second press of the pause button sets the game running again in the same frame, so the player is back in a moving run with no time to get ready. This is worse after coming back to the app, since the first thing they touch unfreezes everything.

Resuming should show a short count on the countdown image first, using the same images the run opens with, while play stays frozen. Pressing pause during that count, or leaving the app, should cancel it and return to the paused screen. A pause during the opening countdown should keep resuming straight into that countdown.

Today `OnPauseButton` is a plain toggle on `FreeRunPlay.isPauseClick`. When the flag is false, it sets the flag, shows `MainMenuButton`, swaps the pause sprite to `PauseOffImage` and sets `Time.timeScale` to 0. When the flag is true, it does the mirror image in one go: it clears the flag, hides the menu button, swaps back to `PauseOnImage` and sets `Time.timeScale` to 1. Nothing sits between the tap and the game moving again. `OnApplicationPause` and `OnApplicationFocus` copy the pausing half of that code, guarded by `PauseButton != null`, and they never resume. So coming back to the app always lands on the paused screen, and the resume that follows is instant.

The gap is the resume itself. The class already has the images for a countdown (`one`, `two`, `three`, `Go`) and a `Counting_Image` to show them on, and `CountingTimer` uses them before the run starts. A resume that reuses that image and order gives the player the same cue they got at the start, without new art or new scene objects. I plan one, two, three, Go, the order `CountingTimer` shows them in.

`CountingTimer` cannot simply be started again. It waits with `WaitForSeconds`, and its own summary says that uses scaled time, so it stalls while `Time.timeScale` is 0. The resume count has to run while the game is still frozen, which is the whole point. It also ends by calling `GameStart` on `FreeRunPlay`, and that must not happen in the middle of a run. So the resume count needs its own coroutine that waits on real time. I loop on `Time.realtimeSinceStartup` with `yield return null`. Coroutines still step every frame at a timeScale of 0; only the scaled waits stall. A `ResumeStepSeconds` field of 0.75 sets how long each image stays up. The opening countdown shows each image for 1 s, but four seconds is long to sit through after every pause. Four steps of 0.75 s give 3 s of real time.

While that count runs, `isPauseClick` stays true and `Time.timeScale` stays 0. Only when the last image has been up for its full step does the game clear the flag, swap in `PauseOnImage` and set the timeScale to 1. `FreeRunPlay` probably gates its own input and motion on `isPauseClick` as well as on the frozen clock, so keeping the flag set for the whole count keeps the player from steering a frozen runner. The menu button is hidden as soon as the resume starts, so the player cannot pick it during the count.

The second tap of the pause button now has two meanings, so the toggle needs a third state. An `isResumeCounting` flag tells "paused and waiting" apart from "paused and counting back in". A tap while paused and not counting begins the resume. A tap during the count cancels it: the `ResumeCountingTimer` coroutine is stopped by name (it is started by name, like `CountingTimer` and `DisableAfter`), `Counting_Image` is hidden, and the menu button comes back. The timeScale and `isPauseClick` are left alone, so the game is exactly as paused as before. The pause sprite never changed during the count, because it is only swapped on the final resume.

Leaving the app mid-count has to behave the same way. Otherwise the real-time clock would keep going in the background, and the count could finish and unfreeze the game the moment the player returns. `OnApplicationPause` and `OnApplicationFocus` take no parameter, so they fire on both losing and regaining focus. I add a check at the top of each. If `PauseButton` is set and a resume count is running, the call cancels the count and returns. Otherwise it falls through to the existing pause body. On the way back into the app the count is no longer running, `isPauseClick` is still true, and the existing body does nothing, so the player lands on the paused screen with the menu button shown. I leave those two bodies as they are rather than routing them through the new pause helper. They work, and the only new behaviour they need is the cancel.

The opening countdown is the awkward case. Pausing during it is possible, because `CountingTimer` has already shown `Counting_Image` by then and simply stalls. If the resume then ran its own count, both coroutines would drive the same image. The resume count's final `SetActive (false)` would hide the image while the opening count still has steps left, and the player would sit through two counts back to back. So `CountingTimer` sets an `isStartCounting` flag when it begins and clears it just after hiding the image and before calling `GameStart`. A resume during that window hides the menu button and unfreezes play straight away, and the stalled opening count carries on from where it stopped. For that case the behaviour is the same as today.

I also considered making `CountingTimer` itself wait on real time so it could serve both purposes. That would change the opening countdown's behaviour when paused: it would keep counting behind the pause screen and could call `GameStart` while the game is frozen. Its summary documents the stall as intended, so I leave it alone. I only add a sentence noting that a resume during it skips its own count.

Here is a concrete case. Say the player pauses mid-run and taps pause again. Under the present lines, `Time.timeScale` becomes 1 and `isPauseClick` false in that same call. Under the new lines, `Time.timeScale` is still 0 and `isPauseClick` still true after the call, and `Counting_Image` is active showing `one`. At 0.75 s of real time it shows `two`, at 1.5 s `three`, at 2.25 s `Go`. At 3 s the image is hidden, `isPauseClick` is false, the sprite is `PauseOnImage` and `Time.timeScale` is 1.

Now say the player pauses while the opening countdown shows `two`, then taps pause again. Under the present lines the game unfreezes and the countdown goes on to `three`. Under the new lines `isStartCounting` is true, so `BeginResume` goes straight to the final resume step and the result is the same as today.

The class header comment says the pause handlers use the flag and timeScale "to freeze and resume play". That is no longer the whole story, so I reword it to mention the real-time count on resume. The `OnPauseButton` summary said a second call "restores 1 and hides it"; it now describes the count and the cancel. The `OnApplicationPause` summary said it "only pauses", and the focus summary called itself the "same one-way pause". Both now also cancel a running count, so both comments change.

Names other code relies on stay as they are. `PauseButton`, `MagnetPowerBar`, `CoinsText`, `DistanceText` and `isGameOverCondition` are untouched. `FreeRunPlay` reaches `PauseButton` through the component on the UI root to hide it, and that still works. The scene builder sets `Counting_Image` and the four sprites and adds a `UI2DSprite` to the counting object, which is everything the resume count reads. The new float is public like the sprites, with a default, so adding the component from code gets 0.75 without any setup.

A test should pin down several things. After a second `OnPauseButton`, `Time.timeScale` is 0 and `isPauseClick` true until about 3 s of real time have passed, then 1 and false. A third call during the count leaves the timeScale at 0, shows the menu button and deactivates `Counting_Image`. A focus or pause callback during the count does the same. A resume while the opening countdown is running unfreezes at once and leaves `Counting_Image` active, so the opening count can finish and call `GameStart` once.

@@ -4,7 +4,9 @@
  * into labels every frame and polls FreeRunPlay.isTutorialStart to show one tutorial hint.
  * CountingStart runs a one-two-three-Go countdown and then calls FreeRunPlay.GameStart,
  * DistanceDisplay slides a distance banner in and out, and the pause handlers share
- * FreeRunPlay.isPauseClick and Time.timeScale to freeze and resume play.
+ * FreeRunPlay.isPauseClick and Time.timeScale to freeze play. Resuming holds play frozen through
+ * a short count on the counting image, timed in real time, before the timeScale goes back to 1;
+ * pausing again or leaving the app during that count returns to the paused screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,16 @@
 	public Sprite two;
 	public Sprite three;
 	public Sprite Go;
+
+	// Seconds of real time each image stays up in the count shown when play resumes from pause.
+	// Real time is used because Time.timeScale is still 0 while that count runs.
+	public float ResumeStepSeconds = 0.75f;
+
+	// True while the resume count runs; play stays frozen and isPauseClick stays set until it ends.
+	bool isResumeCounting;
+	// True while the opening countdown runs; it already owns Counting_Image and starts the run
+	// itself, so a resume during it skips its own count.
+	bool isStartCounting;
 
 	[HideInInspector]
 	public GameObject MainMenuButton;
@@ -105,10 +117,12 @@
 	/// <summary>
 	/// Timeline: 0.1 s delay, then one, two, three and Go each show for 1 s, so the run starts
 	/// about 4.1 s after CountingStart. WaitForSeconds uses scaled time, so the countdown stalls
-	/// while Time.timeScale is 0.
+	/// while Time.timeScale is 0. A resume from pause during this countdown unfreezes play at once
+	/// and lets this countdown carry on instead of running its own count.
 	/// </summary>
 	IEnumerator CountingTimer()
 	{
+		isStartCounting = true;
 		yield return new WaitForSeconds (0.1f);
 		Counting_Image.SetActive (true);
 		Counting_Image.GetComponent<UI2DSprite> ().sprite2D = one;
@@ -121,6 +135,7 @@
 		yield return new WaitForSeconds (1f);
 
 		Counting_Image.SetActive (false);
+		isStartCounting = false;
 		// FreeRunning is found by name only at this point, so it must be active when the countdown
 		// ends.
 		GameObject.Find ("FreeRunning").GetComponent<FreeRunPlay> ().GameStart();
@@ -230,23 +245,83 @@
 
 	/// <summary>
 	/// Toggles pause: a timeScale of 0 stops Time.deltaTime-based motion and WaitForSeconds and
-	/// shows the menu button, and a second call restores 1 and hides it.
+	/// shows the menu button. A second call hides the menu button and, unless the opening
+	/// countdown is still running, holds play frozen through a short count before restoring 1.
+	/// A call during that count cancels it and leaves the game paused.
 	/// </summary>
 	void OnPauseButton()
 	{
 		if (FreeRunPlay.isPauseClick == false) {
-			FreeRunPlay.isPauseClick = true;
-			NGUITools.SetActive(MainMenuButton , true);
-			PauseButton.GetComponent<UI2DSprite>().sprite2D = PauseOffImage;
-			Time.timeScale = 0f;
+			PauseGame ();
+		}
+		else if (isResumeCounting)
+		{
+			CancelResume ();
 		}
 		else
 		{
-			FreeRunPlay.isPauseClick = false;
-			NGUITools.SetActive(MainMenuButton , false);
-			PauseButton.GetComponent<UI2DSprite>().sprite2D = PauseOnImage;
-			Time.timeScale =1f;
-		}
+			BeginResume ();
+		}
+	}
+	void PauseGame()
+	{
+		FreeRunPlay.isPauseClick = true;
+		NGUITools.SetActive(MainMenuButton , true);
+		PauseButton.GetComponent<UI2DSprite>().sprite2D = PauseOffImage;
+		Time.timeScale = 0f;
+	}
+	/// <summary>
+	/// Hides the menu button and starts the resume count. During the opening countdown play is
+	/// unfrozen straight away, since that countdown is already on the counting image.
+	/// </summary>
+	void BeginResume()
+	{
+		NGUITools.SetActive(MainMenuButton , false);
+		if (isStartCounting) {
+			// The opening countdown already shows on Counting_Image and calls GameStart itself, so
+			// play is unfrozen straight away and that count carries on from where it stalled.
+			FinishResume ();
+			return;
+		}
+		isResumeCounting = true;
+		StartCoroutine ("ResumeCountingTimer");
+	}
+	/// <summary>
+	/// Shows one, two, three and Go on the counting image for ResumeStepSeconds of real time each,
+	/// the same images the run opens with, then unfreezes play. It waits on
+	/// Time.realtimeSinceStartup because WaitForSeconds would never finish while timeScale is 0.
+	/// </summary>
+	IEnumerator ResumeCountingTimer()
+	{
+		Sprite[] steps = { one, two, three, Go };
+		Counting_Image.SetActive (true);
+		for (int i = 0; i < steps.Length; i++) {
+			Counting_Image.GetComponent<UI2DSprite> ().sprite2D = steps [i];
+			float stepEnd = Time.realtimeSinceStartup + ResumeStepSeconds;
+			while (Time.realtimeSinceStartup < stepEnd) {
+				yield return null;
+			}
+		}
+		Counting_Image.SetActive (false);
+		isResumeCounting = false;
+		FinishResume ();
+	}
+	/// <summary>
+	/// Stops a running resume count and returns to the paused screen: the counting image is
+	/// hidden, the menu button shown again, and timeScale and isPauseClick are left as they are.
+	/// </summary>
+	void CancelResume()
+	{
+		StopCoroutine ("ResumeCountingTimer");
+		isResumeCounting = false;
+		Counting_Image.SetActive (false);
+		NGUITools.SetActive(MainMenuButton , true);
+	}
+	void FinishResume()
+	{
+		FreeRunPlay.isPauseClick = false;
+		PauseButton.GetComponent<UI2DSprite>().sprite2D = PauseOnImage;
+		Time.timeScale =1f;
 	}
 	void OnMenuButton()
 	{
@@ -254,10 +329,16 @@
 	}
 	/// <summary>
 	/// Skips when PauseButton is not set. It only pauses, never resumes; resuming goes through
-	/// OnPauseButton.
+	/// OnPauseButton. A resume count that is running is cancelled back to the paused screen.
 	/// </summary>
 	void OnApplicationPause()
 	{
+		// A resume count cut short by leaving the app drops back to the paused screen rather than
+		// letting play restart unseen.
+		if (PauseButton != null && isResumeCounting) {
+			CancelResume ();
+			return;
+		}
 
 
 		if(PauseButton!=null)
@@ -273,10 +354,15 @@
 		}
 	}
 	/// <summary>
-	/// Same one-way pause as OnApplicationPause, run on focus changes.
+	/// Same one-way pause as OnApplicationPause, run on focus changes; it also cancels a running
+	/// resume count back to the paused screen.
 	/// </summary>
 	void OnApplicationFocus()
 	{
+		if (PauseButton != null && isResumeCounting) {
+			CancelResume ();
+			return;
+		}
 		if(PauseButton!=null)
 		{
 			if(FreeRunPlay.isPauseClick==false){
